A QuickTime clip's sound always reaches the mixer at the level recorded in the movie. The player hands its extracted samples out as audio packets untouched, so a caller has no way to turn a loud clip down, mute one, or lift a quiet one. The only option is to skip audio entirely when the player is opened. The player should accept a volume that callers can change at any time: 1 keeps today's output, 0 silences it, and higher values amplify. Amplified samples must be clipped to the sample range rather than wrapping around, and invalid volumes should be refused.

Today getAudioPacket takes the audio renderer's lock and reads the format through getAudioSetting into freq, channels and bits. It rounds the buffered count down to whole frames and copies that many ints into a freshly allocated packet with getAudioSample. It then stamps the packet with audioRenderedTime and moves that time on by the packet's duration. Nothing between the copy and the stamp touches the samples, so whatever level QuickTime extracted is exactly what the caller mixes. The only audio control the player offers is the skip_audio flag in the constructor, and that is all or nothing and fixed for the player's whole life.

A volume belongs in the player rather than in the renderer, and there are two reasons. The renderer fills a shared ring buffer from the pump thread, and scaling there would mean changing the extraction path and its locking. The player, on the other hand, owns the packet it just filled and already knows the sample width from getAudioSetting. Scaling the packet right after getAudioSample and before the time stamp changes nothing about timing: sampleCount, timeStamp and the advance of audioRenderedTime are all computed from counts, not from sample values.

I am adding a Volume property, backed by a field that defaults to 1.0, so every existing caller gets exactly today's output without doing anything. The constructor keeps its signature. The decoder builds the player from a queued request on a pool thread and probably has no volume to hand at that point, so a settable property fits better than a new parameter. It also lets the level change while the movie plays.

The setter refuses NaN, infinities and negatives with an ArgumentOutOfRangeException. A negative gain would invert the phase, which nobody asks for. NaN and infinity would turn samples into NaN and make the int conversion meaningless. Zero is allowed and gives silence. There is no upper bound, because clipping keeps any finite gain safe.

The scaling itself lives in a small private helper, applyVolume, which takes the packet's samples, the count and the bit depth. It reads volume once into a local, so a concurrent set cannot change the gain halfway through a packet. It returns at once when the gain is exactly 1, so the default path costs a single comparison and leaves every sample bit-identical to today. Otherwise each sample is multiplied and rounded in double, then clamped to the range of the reported depth before it is narrowed to int. Clamping in double matters: for a large gain the product can exceed the long range, and converting such a double to an integer type is not well defined.

The limits come from bits. When bits is between 1 and 31, the maximum is 2 to the power (bits − 1), minus 1, and the minimum is minus that maximum, minus one. The audio info this renderer builds declares 16 bits, so in practice that is 32767 and −32768. The ints in the buffer are probably sign-extended 16-bit values, given that the packet is filled as four bytes per sample. If getAudioSetting ever reported 0 or 32 or more, the helper falls back to the full int range instead of shifting by a nonsensical amount.

Some examples at 16 bits. Under the present code a sample of 20000 comes out as 20000 whatever the caller wants. With Volume set to 0.5 it becomes 10000. A sample of −7 becomes −3.5, which rounds to −4 with banker's rounding. With Volume at 2, 20000 would be 40000 and is clipped to 32767, and −20000 is clipped to −32768 rather than wrapping into a positive value. With Volume at 0 every sample becomes 0, while the packet still carries its normal sampleCount and timeStamp, so the audio clock keeps moving exactly as before.

outputSilentPacket needs no change. Its samples are zeros, and zero scaled by any gain is zero, so leaving it alone keeps silent packets identical. The same goes for the isSilent flag and the advance of audioRenderedTime. fetch, canGetGrabData and getAudioBufferedCount do not look at sample values, so a volume cannot affect when data is considered ready.

The class summary describes what the player does with its sound. I am extending it to say that the sound can be scaled by a volume, so the comment stays true. The helper and the property get their own summaries in the file's style.

A test should pin down a few things. Volume defaults to 1 and, left alone, yields packets identical to today's. Setting 0.5 halves sample values. Setting 2 clips at 32767 and −32768 for 16-bit sound. Setting 0 yields zeros with unchanged timeStamp and sampleCount. Setting −1, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous volume in place. A test that changes Volume between two getAudioPacket calls should see the second packet scaled by the new value and the first by the old one.

@@ -299,7 +299,8 @@
 	/// <summary>
 	/// A QuickTime movie played for the decoder: fetch tells it the render time (a seek or a jump
 	/// restarts it there), getImage copies the frame drawn for it into a texture, and the sound
-	/// comes out as audio packets, with the times of what was handed out.
+	/// comes out as audio packets, with the times of what was handed out, scaled by the player's
+	/// volume (1 as the movie has it, 0 muted).
 	/// </summary>
 	public sealed class QTPlayer : IDisposable
 	{
@@ -312,6 +313,7 @@
 		int numChannels;
 		bool paused;
 		bool streaming;
+		double volume = 1.0;
 
 		static QTPlayer()
 		{
@@ -419,6 +421,24 @@
 		}
 
 		/// <summary>
+		/// The gain applied to the sound handed out in audio packets: 1 leaves it as the movie has
+		/// it, 0 mutes it, values above 1 amplify it (clipped to the sample range). Silent packets
+		/// are unaffected.
+		/// </summary>
+		public double Volume
+		{
+			get { return volume; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The volume must be a finite value of zero or more.");
+				}
+				volume = value;
+			}
+		}
+
+		/// <summary>
 		/// Whether the frame for the scheduled time is drawn and the sound extracted up to that
 		/// time (or to its end).
 		/// </summary>
@@ -474,6 +494,7 @@
 				packet.sampleCount = count / channels;
 				packet.samples = (int*)Marshal.AllocHGlobal(Math.Max(count, 1) * 4);
 				audio.getAudioSample(packet.samples, count * 4);
+				applyVolume(packet.samples, count, bits);
 				packet.timeStamp = audioRenderedTime;
 				audioRenderedTime += (long)packet.sampleCount * 1000000000L / freq;
 				return packet;
@@ -481,6 +502,26 @@
 			finally
 			{
 				audio.unlock();
+			}
+		}
+
+		/// <summary>
+		/// Scales count samples of the given bit depth by the volume, clipped to the depth's range;
+		/// a volume of 1 leaves them untouched.
+		/// </summary>
+		private unsafe void applyVolume(int* samples, int count, int bits)
+		{
+			double gain = volume;
+			if (gain == 1.0)
+			{
+				return;
+			}
+			double max = bits > 0 && bits < 32 ? (double)((1L << (bits - 1)) - 1) : int.MaxValue;
+			double min = -max - 1;
+			for (int i = 0; i < count; i++)
+			{
+				double scaled = Math.Round(samples[i] * gain);
+				samples[i] = scaled > max ? (int)max : scaled < min ? (int)min : (int)scaled;
 			}
 		}
 
